Cancelling the editing of jobs can do the wrong thing when a job's state has changed since it was put on the edit list. Whether a job is restored depends on the state it has at the moment of cancelling, not on whether its values were saved when editing began. A job that has since gone back to Preparing keeps its half-finished edits, and one that was Preparing at first is told to restore values nobody saved. Cancelling should bring back exactly the jobs whose values were saved, whatever their state is now, and leave the others untouched.

The edit list makes a decision about each job twice. Add looks at item.State and either calls SaveToCache, for anything that is not Preparing, or ClearCache, for a Preparing job. Later RestoreFromCache asks the same question again through jobVM.State and takes the answer as proof that a cache exists or does not. That only holds if the state never changes between the two moments, and nothing in this class makes sure of it.

The state belongs to the job, not to this list. Jobs are processed, queued and reset elsewhere, so a state change while a job is on the list is probably possible, though which transitions really occur there still has to be checked in the code that drives the jobs. Either way, the comment that says jobs still Preparing have no cache because Add clears it is only true for jobs that were Preparing when they came in. The present condition cannot tell those from jobs that became Preparing afterwards.

Take a job that is Waiting when it is added, with some setting at 20. Add sees a state other than Preparing and saves 20. The user changes the setting to 25, and the job goes back to Preparing. On cancel the present condition is false, so RestoreFromCache is not called on the job and 25 stays, although 20 is sitting in its cache. With the decision remembered from Add, the job is recognised as having a snapshot and is told to restore, which brings back 20.

The opposite case starts with a Preparing job. Add clears its cache, so nothing is saved. If the job is Waiting by the time of the cancel, the present condition is true and the job is told to restore from a cache that was emptied on purpose. What the job view model does then is its own affair and needs checking, but at best it is a pointless call and at worst it probably puts empty or default values over the user's settings. Under the new rule there is no record for this job, so it is left as it is.

So the list has to remember what it did instead of working it out again. I keep a private HashSet of the jobs whose values were saved, and RestoreFromCache asks that set and no longer the state. The state is still consulted in Add, because that is where the choice between saving and clearing belongs. The rule for who gets a snapshot does not change; only its later use does.

An alternative would be to ask the job whether it has a cache. That would be neat, but the calls made on the job here are SaveToCache, ClearCache and RestoreFromCache, and none of them answers that question, so it would mean widening JobVMBase for something this list can know by itself. Another would be to call RestoreFromCache on every job regardless, but that turns the second case above into the normal one for every Preparing job. Storing the state seen at Add would work too, but it would keep the rule written in two places.

The record is only useful if it moves together with the cache. I therefore pair the two in small private helpers: TakeSnapshot saves the values and then records the job, and DropSnapshot forgets the job and clears its cache. Add and Remove go through them. In TakeSnapshot the save comes first, so that if it throws, no record claims values that were never stored. Remove keeps its Items.Contains guard, so a job that is not on the list is still left alone, cache included.

Clear needs the record emptied as well. Its loop already clears the cache of each listed job, so it is enough to clear the whole set after it. Clearing the set in one go also covers a job that was taken straight out of the public Items collection without passing through Remove, which would otherwise stay referenced. If such a job is added again while Preparing, Add drops the leftover record, so it cannot lead to a false restore either.

There is a useful side effect during a cancel. If restoring one job causes another to be taken off through Remove, the second job's cache is cleared and its record goes with it. When its turn comes, the check on the set fails and nothing is restored into it, whereas the state check would let it through unless it happened to be Preparing. The line written to the log for each job stays where it is, so that output does not depend on the new condition.

For callers, the signatures and the handling of insertIndex stay as they are. RecodeJobStack checks Contains before it calls Add, so I leave the handling of repeated adds alone. It also runs Distinct over a sequence that includes these jobs, so their hashing is already relied upon and a HashSet asks nothing new of them. I keep the record after a restore rather than dropping it there, because today a second cancel on a listed job with a suitable state calls the restore again, and that should not change by accident.

A test should pin down both directions: add a job that is not Preparing, change a value, switch it to Preparing, cancel, and expect the old value; then add a Preparing job, switch it to another state, cancel, and expect its current values to survive. A third case should remove a saved job, add it again as Preparing, change its state and cancel, to show that no old record lingers. The plain path, where the state never changes, deserves a check too, since it has to give the same result as now.

@@ -11,6 +11,16 @@
     /// </summary>
     public class EditableJobs
     {
+        #region Fields
+
+        /// <summary>
+        /// The jobs whose values were saved when they were added. The state of a job can change while
+        /// it is being edited, so it does not tell whether there is something to restore.
+        /// </summary>
+        private readonly HashSet<JobVMBase> _snapshotJobs;
+
+        #endregion
+
         #region Properties
 
         public ObservableCollection<JobVMBase> Items { get; private set; }
@@ -21,6 +31,7 @@
 
         public EditableJobs()
         {
+            _snapshotJobs = new HashSet<JobVMBase>();
             Items = new ObservableCollection<JobVMBase>();
         }
 
@@ -38,22 +49,27 @@
             // Removing an item that is not in the list does nothing, and its cache is left alone.
             if (Items.Contains(item))
             {
-                item.ClearCache();
+                DropSnapshot(item);
                 Items.Remove(item);
             }
         }
         
+        /// <summary>
+        /// Adds a job to the edited jobs. The state the job has now decides whether its values are
+        /// saved and can be restored later.
+        /// </summary>
         public void Add(JobVMBase item, int insertIndex = -1)
         {
             // A job that is not Preparing gets a snapshot of its values, so the edit can be
-            // cancelled later; a Preparing job gets any old cache cleared instead.
+            // cancelled later; a Preparing job gets any old snapshot dropped instead. Later state
+            // changes do not affect this decision.
             if (item.State != CommonContracts.RecodeJobState.Preparing)
             {
-                item.SaveToCache();
+                TakeSnapshot(item);
             }
             else
             {
-                item.ClearCache();
+                DropSnapshot(item);
             }
 
             // -1 means append; any other value goes to Insert and must lie within 0..Count.
@@ -75,6 +91,9 @@
             {
                 job.ClearCache();
             }
+            // Empty the whole record, because a job may have been taken out of Items directly
+            // without passing through Remove.
+            _snapshotJobs.Clear();
             Items.Clear();
         }
 
@@ -89,9 +108,10 @@
             {
                 Locator.Instance.SimpleLogger.WriteLine("Cancel editing a job: " + EncodingJobsLog.GetJobBriefInfo(jobVM.Job), true);
 
-                // Jobs still Preparing have no cache (Add clears it for them), so there is nothing
-                // to restore.
-                if (jobVM.State != CommonContracts.RecodeJobState.Preparing)
+                // Only jobs that got a snapshot in Add have something to restore. The current state
+                // is no substitute for that, because it can have changed since then. A job that was
+                // removed in the meantime has lost its snapshot and is skipped, too.
+                if (_snapshotJobs.Contains(jobVM))
                 {
                     jobVM.RestoreFromCache(reportPropertiesChange);
                 }
@@ -99,5 +119,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the current values of a job and remembers that they can be restored.
+        /// </summary>
+        private void TakeSnapshot(JobVMBase item)
+        {
+            item.SaveToCache();
+            _snapshotJobs.Add(item);
+        }
+
+        /// <summary>
+        /// Clears the saved values of a job and forgets that there was something to restore.
+        /// </summary>
+        private void DropSnapshot(JobVMBase item)
+        {
+            _snapshotJobs.Remove(item);
+            item.ClearCache();
+        }
+
+        #endregion
     }
 }
